The tests for the eRx jobs give each job only data it should act on. The activity report job sees one sent prescription, and the send job sees one waiting message. A report that counted every prescription, or a send job that sent delivered messages again, would still pass. I want the tests to show that the report counts all the prescriptions sent this week and leaves out unsent and long-past ones. They should also show that a message already delivered stays untouched when the send job runs. Everything checked today must stay checked.

The activity report test sets up exactly one prescription: one doctor, one patient, one visit, one medication and one fulfillment. Its own comment says that ePrescribe fulfillment today with the sent-successful status makes it the single prescription counted, with ElectronicPrescriptionCount 1. That sentence names conditions, but the data never breaks any of them, so nothing shows that the conditions matter.

The send test has the same shape. It queues one outbound row, runs SendERxMessages, and checks that the row ends with Processed true and Successful false, that MessageSent starts with UNA and that SendResponse holds the refused connection. That proves the job acts on a waiting row. It does not prove that the job leaves anything alone, and sending a prescription twice is the mistake that would hurt most here.

For the report, the present data gives one prescription and an expected count of 1. A job that filters correctly writes 1, a job that ignores the status writes 1, a job that ignores the date writes 1, and so does a job that counts each doctor once. All four look alike, so the case says little about the selection.

With a richer case they separate. I give one doctor and one patient four prescriptions: two sent today, one fulfilled today without the sent-successful status, and one sent a year ago. The right answer is 2. Ignoring the status gives 3, ignoring the date gives 3, ignoring both gives 4, and counting doctors or patients gives 1. The two single faults share the value 3, so a failure with 3 does not say which filter is broken, but it does say that one is.

I could split that into separate tests, one per excluded prescription, which would name the fault exactly. The price is another full job run for each and more repeated set-up. One case with a distinct right answer is enough, and the comments beside the four prescriptions say why each one is there.

Building four prescriptions by copying the present set-up would be unreadable, since each needs a visit, a medication record and the link between them. So I move that set-up into AddPrescription, with AddDoctor and AddPatient beside it, and let the existing report test use the same three. It still creates one prescription fulfilled now with the sent status, so its expected count of 1 keeps its meaning.

AddPrescription takes the fulfillment time and whether the prescription was sent. The visit date follows from the fulfillment time, which for a prescription of today gives DateTime.Today as before. When the prescription was not sent, the status is simply left unset instead of given some other status. I know of no other status uid from these lines, and an unset one is the plainest form of not sent. That the column accepts it is probable, but has to be confirmed when the test runs.

Each prescription gets its own visit. If two shared a visit, a job that counted visits and one that counted prescriptions would differ only by accident of the set-up, and a failure would be hard to read. With separate visits the expected 2 needs no knowledge of how the job joins its tables.

For the date I use a year ago and not eight days. The tests speak of the week's prescriptions, but whether the job counts back seven days, uses calendar weeks or starts at the last report is something I would have to check in the job. A year lies outside any of these, so the case pins down that there is a period without guessing its edge. The exact boundary deserves its own test once that rule is settled.

I also keep to one doctor. With two, the job might write one total or one entry per provider, and I would be asserting a layout that these lines do not establish. Two prescriptions from the same doctor should give 2 under either layout.

For the send job I put a second row into the existing test instead of writing a separate one. A separate test with only a delivered row could pass because the job did nothing at all. In the same run, the waiting row proves that the job really tried to send, and the delivered row proves that it chose. Before the run the waiting row has both flags false and the delivered one has both true. Afterwards the first should be processed and unsuccessful, and the second should still have both flags true with MessageSent and SendResponse empty.

The delivered row copies the type, provider, pharmacy, clearinghouse and patient from the waiting one, and its message is the same XML with its own uid in both the hyphenated and the 32-digit form. This matters: if the row were malformed, the job might skip it for that reason and the check would prove nothing. As it stands, the flags are the only meaningful difference. Should the job pick it up wrongly, it would probably fill MessageSent and SendResponse and turn Successful to false, and any of these fails the test.

For the two texts I check for null or empty instead of exactly null, because how the object layer returns an unset string is not the point. I pass the text itself as the failure message, so an unwanted send shows what was sent. I leave out a row with Processed true and Successful false, since whether the job retries failed messages is a rule I would only be guessing at.

The comment at the top of the file describes all three tests, and it becomes inaccurate in two respects: not every queueing test goes on to RunSend, and the send test no longer deals with a single row. I bring it in line. The names I give the doctor and the patient in the shared set-up are plain role words, as no check I know of depends on them. No production code is involved, so if one of the new checks fails, the next step is to look at the job and not to loosen the test.

@@ -1,10 +1,12 @@
 /*
  * Drives the eRx jobs that queue or send requests for the shipped pharmacy clearinghouse, with its
  * gateway on a loopback port that nothing listens on. The activity report and directory tests each
- * schedule a queueing job and check the one outbound row it writes. They then call RunSend, which
- * schedules and runs the directory update job in a fresh context and expects a refused connection.
- * The send test builds a new-prescription outbound message as the desktop would and checks that
- * the send job records the failure on that row. SetUpClearinghouse runs in the same context as
+ * schedule a queueing job and check the one outbound row it writes. Two of them then call RunSend,
+ * which schedules and runs the directory update job in a fresh context, and expect a refused
+ * connection; the third only checks which prescriptions the activity report counts.
+ * The send test builds a new-prescription outbound message as the desktop would, next to a row that
+ * is already delivered, and checks that the send job records the failure on the first and leaves
+ * the second as it is. SetUpClearinghouse runs in the same context as
  * each test's data, before anything is saved.
  */
 using System;
@@ -42,33 +44,8 @@
             using (ObjectContext oc = session.Open())
             {
                 SetUpClearinghouse(oc);
-                Person doctor = new PersonFactory(oc).CreateObject(Guid.NewGuid());
-                doctor.LastName = "Lee";
-                new ProviderFactory(oc).CreateObject(doctor.PersonUid);
-                Person patient = new PersonFactory(oc).CreateObject(Guid.NewGuid());
-                patient.LastName = "Lopez";
-                new PatientFactory(oc).CreateObject(patient.PersonUid);
-                Visit visit = new VisitFactory(oc).CreateObject(Guid.NewGuid());
-                visit.PatientUid = patient.PersonUid;
-                visit.VisitDate = DateTime.Today;
-                visit.ProviderUid = doctor.PersonUid;
-                visit.FinancialCenterUid = Guid.NewGuid();
-                MedicationSIG sig = new MedicationSIGFactory(oc).CreateObject(Guid.NewGuid());
-                sig.ProviderUid = doctor.PersonUid;
-                sig.VisitUid = visit.VisitUid;
-                sig.FDB_MEDID = 1;
-                sig.DispenseAsWritten = sig.IsSampleGiven = sig.IsMaintenanceDrug = sig.IsAdministered = sig.IsRefill = false;
-                sig.IsRevised = sig.IsBRIRIREN = sig.IsHighRiskDrug = sig.BrandMedicallyNecessary = false;
-                sig.UserDefined = 0;
-                sig.Name = sig.DrugName = "Amoxicillin 500 mg";
-                RelVisitMedication rx = new RelVisitMedicationFactory(oc).CreateObject(Guid.NewGuid());
-                rx.VisitUid = visit.VisitUid;
-                rx.MedicationSIGUid = sig.MedicationSIGUid;
-                // ePrescribe fulfillment today with the sent-successful status is what makes this
-                // the single prescription counted in the report, ElectronicPrescriptionCount 1.
-                rx.FulfillmentMethod = RelVisitMedicationBase.FulfillmentMethods.ePrescribe;
-                rx.FulfillmentDateTime = DateTime.Now;
-                rx.eRxStatusUid = SystemGuid.eRxSentSuccessfulStatusUid;
+                // The single prescription counted in the report, ElectronicPrescriptionCount 1.
+                AddPrescription(oc, AddDoctor(oc), AddPatient(oc), DateTime.Now, sent: true);
                 report = session.Schedule(oc, string.Format(Jobs, "ProcessePrescribingActivityReport"));
                 oc.SaveChanges();
             }
@@ -89,6 +66,34 @@
         }
 
         [Fact]
+        public void The_activity_report_job_counts_every_prescription_sent_this_week_and_no_other()
+        {
+            Guid report;
+            using (ObjectContext oc = session.Open())
+            {
+                SetUpClearinghouse(oc);
+                Person doctor = AddDoctor(oc);
+                Person patient = AddPatient(oc);
+                // Two that count, then one that was never sent and one sent long before this week.
+                AddPrescription(oc, doctor, patient, DateTime.Now, sent: true);
+                AddPrescription(oc, doctor, patient, DateTime.Now, sent: true);
+                AddPrescription(oc, doctor, patient, DateTime.Now, sent: false);
+                AddPrescription(oc, doctor, patient, DateTime.Now.AddYears(-1), sent: true);
+                report = session.Schedule(oc, string.Format(Jobs, "ProcessePrescribingActivityReport"));
+                oc.SaveChanges();
+            }
+
+            var run = session.RunDue(report);
+
+            using (ObjectContext oc = session.Open())
+            {
+                eRxPRVBRDOutbound queued = new eRxPRVBRDOutboundFactory(oc).Find("eRxMessageTypeUid = {0}", SystemGuid.eRxMessageType_rx_eprescribingactivityreportupdate).SingleOrDefault();
+                Assert.True(queued != null, run.Info);
+                Assert.Contains("ElectronicPrescriptionCount=\"2\"", queued.MessageXML);
+            }
+        }
+
+        [Fact]
         public void The_directory_queue_job_queues_the_pharmacy_download_and_the_send_says_the_clearinghouse_is_not_reachable()
         {
             Guid queue;
@@ -115,7 +120,7 @@
         [Fact]
         public void The_send_job_sends_the_queued_prescription_and_records_that_the_clearinghouse_is_not_reachable()
         {
-            Guid outboundUid, scheduleUid;
+            Guid outboundUid, doneUid, scheduleUid;
             using (ObjectContext oc = session.Open())
             {
                 SetUpClearinghouse(oc);
@@ -157,6 +162,19 @@
                     "<med name=\"Amoxicillin 500 mg capsule\" quantity=\"30\" quantityType=\"C48480\" direction=\"Take 1 capsule three times a day\" dns=\"0\" numRefills=\"0\" daysSupply=\"10\"/>"))));
                 outbound.MessageXML = xml.OuterXml;
                 outboundUid = outbound.eRxOutboundUid;
+                // The same prescription as a row that is already delivered: only the uid and the
+                // two flags differ, so the flags alone can keep the send job away from it.
+                eRxOutbound done = new eRxOutboundFactory(oc).CreateObject();
+                done.eRxMessageTypeUid = outbound.eRxMessageTypeUid;
+                done.ProviderUid = outbound.ProviderUid;
+                done.PharmacyUid = outbound.PharmacyUid;
+                done.PharmacyClearinghouseUid = outbound.PharmacyClearinghouseUid;
+                done.PatientUid = outbound.PatientUid;
+                done.Processed = done.Successful = true;
+                done.MessageXML = outbound.MessageXML
+                    .Replace(outbound.eRxOutboundUid.ToString(), done.eRxOutboundUid.ToString())
+                    .Replace(outbound.eRxOutboundUid.ToString("N"), done.eRxOutboundUid.ToString("N"));
+                doneUid = done.eRxOutboundUid;
                 scheduleUid = session.Schedule(oc, string.Format(Jobs, "SendERxMessages"));
                 oc.SaveChanges();
             }
@@ -173,6 +191,11 @@
                 Assert.True(sent.Processed && !sent.Successful);
                 Assert.StartsWith("UNA", sent.MessageSent);
                 Assert.Contains("ConnectFailure (Connection refused)", sent.SendResponse);
+                // The delivered row keeps its flags and gains neither a sent text nor a response.
+                eRxOutbound kept = new eRxOutboundFactory(oc).FindObject(doneUid);
+                Assert.True(kept.Processed && kept.Successful);
+                Assert.True(string.IsNullOrEmpty(kept.MessageSent), kept.MessageSent);
+                Assert.True(string.IsNullOrEmpty(kept.SendResponse), kept.SendResponse);
             }
         }
 
@@ -188,6 +211,51 @@
                 oc.SaveChanges();
             }
             return session.RunDue(send);
+        }
+
+        /// <summary>A person who is a provider.</summary>
+        private static Person AddDoctor(ObjectContext oc)
+        {
+            Person doctor = new PersonFactory(oc).CreateObject(Guid.NewGuid());
+            doctor.LastName = "Doctor";
+            new ProviderFactory(oc).CreateObject(doctor.PersonUid);
+            return doctor;
+        }
+
+        /// <summary>A person who is a patient.</summary>
+        private static Person AddPatient(ObjectContext oc)
+        {
+            Person patient = new PersonFactory(oc).CreateObject(Guid.NewGuid());
+            patient.LastName = "Patient";
+            new PatientFactory(oc).CreateObject(patient.PersonUid);
+            return patient;
+        }
+
+        /// <summary>An ePrescribe prescription on a visit of its own, on the day it was fulfilled.</summary>
+        private static void AddPrescription(ObjectContext oc, Person doctor, Person patient, DateTime fulfilled, bool sent)
+        {
+            Visit visit = new VisitFactory(oc).CreateObject(Guid.NewGuid());
+            visit.PatientUid = patient.PersonUid;
+            visit.VisitDate = fulfilled.Date;
+            visit.ProviderUid = doctor.PersonUid;
+            visit.FinancialCenterUid = Guid.NewGuid();
+            MedicationSIG sig = new MedicationSIGFactory(oc).CreateObject(Guid.NewGuid());
+            sig.ProviderUid = doctor.PersonUid;
+            sig.VisitUid = visit.VisitUid;
+            sig.FDB_MEDID = 1;
+            sig.DispenseAsWritten = sig.IsSampleGiven = sig.IsMaintenanceDrug = sig.IsAdministered = sig.IsRefill = false;
+            sig.IsRevised = sig.IsBRIRIREN = sig.IsHighRiskDrug = sig.BrandMedicallyNecessary = false;
+            sig.UserDefined = 0;
+            sig.Name = sig.DrugName = "Amoxicillin 500 mg";
+            RelVisitMedication rx = new RelVisitMedicationFactory(oc).CreateObject(Guid.NewGuid());
+            rx.VisitUid = visit.VisitUid;
+            rx.MedicationSIGUid = sig.MedicationSIGUid;
+            // The report counts ePrescribe fulfillments of the week that have the sent-successful
+            // status; a prescription that was not sent has no status here.
+            rx.FulfillmentMethod = RelVisitMedicationBase.FulfillmentMethods.ePrescribe;
+            rx.FulfillmentDateTime = fulfilled;
+            if (sent)
+                rx.eRxStatusUid = SystemGuid.eRxSentSuccessfulStatusUid;
         }
 
         /// <summary>The administrator's set-up of the shipped clearinghouse: its gateway on this machine, where nothing answers.</summary>
